Scripted battle steps, set through SetNextPuppetAttack or SetNextPuppetMove, can vanish without finishing. If a step's one-shot handler sets the following step, that new step is wiped as soon as the handler returns. A move step also disappears, handler unrun, when the troop is released on an object with no puppet, however far from the required spot. An attack step disappears the same way on a ground release near the map origin. A step should end only through its own kind of release, and a step set by the handler must survive, with the finishing release's order still issued. If a step's troop dies, its marker should go too.

The lock in OpLockControll is one small record: the puppet that may be selected, the target it must be released on, the spot it must be released at, and one handler for each kind of step. CanMouseUpTroop and CanMouseUpFloor do double duty. They answer whether a release is allowed, and when it matches they also finish the step. The faults all sit in how that finishing is done and in how the two kinds of step are told apart.

The first fault is ordering. Both methods call the handler while the finished step is still in place, then set the handler field to null and call SetNextOpInfo with nulls and a zero position. A handler is the natural place to start the following step, since it is the only signal that the current one is done. If it calls SetNextPuppetMove or SetNextPuppetAttack, the fresh step goes into the very fields that are cleared a moment later.

A concrete case: a move step requires (5,0,5) with a radius of 1.5, and the troop is released at (6,0,5), which is 1.0 away and passes. The handler sets a second move step to (20,0,5). Under the present lines the method then nulls onPuppetMoveOnceHandler and resets puppet, target and position, so the second step is gone and its marker hidden. With the new lines the first step is cleared before the handler runs, and the step to (20,0,5) is still there when the method returns true.

Callers make this plausible. MoveTroopAction and SelectTroopAction each pass a handler called selectTroopListening, and each also has a call that passes nulls to release the lock. A null call made from inside a handler stays harmless, because clearing an already cleared lock changes nothing. Whether one action cancels after the next has begun depends on code that I still have to check; no ordering inside this class can protect against that.

Clearing first is not enough on its own. OnMouseUpTroop asks CanMouseUpTroop and then CanMouseUpFloor. Today the second question always finds the lock empty after a match, so it adds nothing. Once a handler can leave a new step behind, that second question would be put to the new step and would normally refuse the release that has just succeeded. The troop release therefore has to ask the lock exactly once.

The same trap is in the NavToPos overload that takes a position. It returns early while a living lock puppet is set. With a chained step, that guard would swallow the walk order of the release that finished the first step: the handler would have run, yet the troop would stand still. I drop the guard there, which is sound only as long as every path into that overload has already passed the lock. The release methods appear to be its only callers, and that is worth confirming. The public CanMoveToOnClickPos on the lock class stays, as other code may call it.

I did consider running the handler after the path order instead, which would let the guard stay. That reverses something a handler could notice: today it runs before the troop is sent off, and a handler that gives the troop some instruction of its own would suddenly act after the order instead of before it. Keeping the handler first and asking the lock once is the narrower change.

The second fault is that the record does not say which kind of step it holds. SetNextPuppetMove stores a null target, and CanMouseUpTroop compares that null with whatever FindPlayerByViewer returned. If the release lands on an object that has no puppet, null equals null and the method treats the move step as matched. It never looks at the position, and it consults only the attack handler.

Take the same move step to (5,0,5) and a release on such an object at (40,0,5). Today CanMouseUpTroop clears the step and returns true, the floor check then sees no lock and also returns true, and the move handler is never called. The script that waits for it would probably wait forever. Under the new lines the release is judged as a move: 35 is more than 1.5, so it is refused and the step remains. At (6,0,5) it is accepted and the move handler runs.

The mirror image concerns attack steps. They store Vector3.zero as limitedPos, and CanMouseUpFloor measures distance to it without asking whether that is a real spot. A ground release at (1,0.5,0) is about 1.12 from the origin, so it passes, the lock is cleared and the attack handler is skipped. Elsewhere on the map the distance happens to refuse it, which makes this hard to spot.

I could treat a zero limitedPos as meaning no move target, or look at whether the target is null. Both are guesses from data: a script may want a move to the origin, and an attack step could be given a null target. A flag written by the two setters says it outright. CanMouseUpTroop refuses move steps, CanMouseUpFloor refuses attack steps, and a small helper in OpController sends a puppetless release to the floor check only while a move step is active. A release on an actual puppet during a move step is refused today by the target comparison, and still is.

With one place that writes the whole record, it makes sense for SetNextOpInfo to drop both handlers as well. At present a handler from a replaced step of the other kind lingers in its field. The setters then store their own handler after the call, so the one that belongs to the new step is never lost.

CanSelectPuppet has a related half-clear. When the lock puppet has died it nulls only nextOnClickPuppet, leaving the marker that SetNextOpInfo switched on and the old handler behind. Using the full clear there hides the marker. The handler still is not called for a dead troop, and the fallback answer for the puppet being asked about is the same expression as before.

Tests should pin a handler that sets a second step, for both kinds, checking that the second step is still enforced and that the first release still sends its order. They should also pin a move step surviving a far release on an object without a puppet and completing on a near one, an attack step surviving a floor release by the origin, and the marker being inactive after the lock puppet dies. A handler that throws now leaves the step already cleared rather than still set; that follows from clearing first, and I accept it for a one-shot handler.

@@ -3,8 +3,9 @@
  * route line and a target ring. LateUpdate then keeps the ring on the walkable map point under the
  * pointer, or snaps it to a nearby enemy. On release the troop is sent to attack that enemy or to
  * walk to that point. OpLockControll can restrict input to one scripted step, set through the
- * static SetNextPuppetAttack or SetNextPuppetMove. A matching release runs its one-shot handler
- * and clears the lock.
+ * static SetNextPuppetAttack or SetNextPuppetMove. A matching release clears the lock and then
+ * runs its one-shot handler, so the handler may set the next scripted step. An attack step ends
+ * only on its target, a move step only near its required spot.
  */
 using Civil.Modules.Battle.VO;
 using UnityEngine;
@@ -80,9 +81,17 @@
     {
         return opLockControll.CanSelectPuppet(pupet);
     }
-    bool CanMoveToOnClickPos()
-    {
-        return opLockControll.CanMoveToOnClickPos();
+    /// <summary>
+    /// Asks the lock once about a release on a troop-type object. An object without a puppet is
+    /// only a place to walk to, so a locked move step judges it by position like the floor.
+    /// </summary>
+    bool CanReleaseOnTroop(Puppet target, Vector3 pos)
+    {
+        if (target == null && opLockControll.IsMoveStep)
+        {
+            return opLockControll.CanMouseUpFloor(selectedPlayer, pos, areaRoadius);
+        }
+        return opLockControll.CanMouseUpTroop(selectedPlayer, target);
     }
 	void Awake()
 	{
@@ -276,9 +285,9 @@
 		Puppet p = null;
 		p = SceneUtil.FindPlayerByViewer(go);
 
-        // With no lock both checks pass. Under a lock, the first check clears the lock when the
-        // selected puppet and release target match it, and the second check then passes.
-        if (!opLockControll.CanMouseUpTroop(selectedPlayer,p) || !opLockControll.CanMouseUpFloor(selectedPlayer, pos, areaRoadius))
+        // The lock is asked only once per release: a matching release runs the step's handler,
+        // which may already have set the next step, and that step must not judge this release.
+        if (!CanReleaseOnTroop(p, pos))
         {
             return false;
         }
@@ -338,8 +347,9 @@
 	}
     void NavToPos(Vector3 pos)
     {
-        // A plain move is refused while a living lock puppet is set.
-        if (!CanMoveToOnClickPos()) return;
+        // The release methods have already passed the lock. It is not asked again here, because
+        // the handler of the step just finished may have locked the next one, and the order of
+        // the finishing release must still go out.
         float now = Time.time;
         EffectManager.Instance.ShowScenePosEffect(pos, "100000_xunlu");
         if (Mathf.Abs(now - lastClickedTime) > 0.3f && !selectedPlayer.IsBuilding)
@@ -414,9 +424,22 @@
 public class OpLockControll
 {
     /// <summary>
-    /// A zero limitedPos means the lock has no move target, and the marker is hidden for it.
+    /// The spot a move step requires. Attack steps leave it at zero, and the marker is hidden
+    /// while it is zero.
     /// </summary>
     Vector3 limitedPos = Vector3.zero;
+    /// <summary>
+    /// Tells the two kinds of step apart, since neither a zero limitedPos nor a null target is
+    /// proof of the kind.
+    /// </summary>
+    bool isMoveStep = false;
+    /// <summary>
+    /// True while a step is set and it asks for a move to limitedPos.
+    /// </summary>
+    public bool IsMoveStep
+    {
+        get { return nextOnClickPuppet != null && isMoveStep; }
+    }
     Puppet nextOnClickPuppet = null;
     Puppet nextOnMouseUpTarget = null;
     Action<Puppet, Vector3> onPuppetMoveOnceHandler = null;
@@ -427,19 +450,31 @@
 
     public void SetNextPuppetAttack(Puppet puppet, Puppet target, Action<Puppet, Puppet> onceHandler)
     {
-        SetNextOpInfo(puppet, target, Vector3.zero);
+        SetNextOpInfo(puppet, target, Vector3.zero, false);
         onPuppetAttackOnceHandler = onceHandler;
     }
     public void SetNextPuppetMove(Puppet puppet, Vector3 to, Action<Puppet, Vector3> onceHandler)
     {
-        SetNextOpInfo(puppet, null, to);
+        SetNextOpInfo(puppet, null, to, true);
         onPuppetMoveOnceHandler = onceHandler;
     }
-    void SetNextOpInfo(Puppet puppet, Puppet target, Vector3 to)
+    /// <summary>
+    /// Drops the whole step: puppet, target, spot, both handlers and the marker.
+    /// </summary>
+    void ClearStep()
+    {
+        SetNextOpInfo(null, null, Vector3.zero, false);
+    }
+    void SetNextOpInfo(Puppet puppet, Puppet target, Vector3 to, bool isMove)
     {
         nextOnClickPuppet = puppet;
         nextOnMouseUpTarget = target;
         limitedPos = to;
+        isMoveStep = isMove;
+        // Handlers of the previous step never outlive it; the setters store the new one after
+        // this call.
+        onPuppetMoveOnceHandler = null;
+        onPuppetAttackOnceHandler = null;
 
         // The marker effect is loaded once and reused; it is shown only for a non-zero target
         // position.
@@ -451,38 +486,45 @@
 
     public bool CanMouseUpTroop(Puppet select, Puppet target)
     {
-        // Without a lock any release is allowed. Otherwise both the selected puppet and the
-        // released target must match exactly.
+        // Without a lock any release is allowed. Otherwise it must be an attack step, and both
+        // the selected puppet and the released target must match exactly.
         if (nextOnClickPuppet == null) return true;
-        if (nextOnClickPuppet != select || nextOnMouseUpTarget!= target)
+        if (isMoveStep || nextOnClickPuppet != select || nextOnMouseUpTarget != target)
         {
             return false;
         }
-        if(onPuppetAttackOnceHandler!=null)
-        {
-            onPuppetAttackOnceHandler(select, target);
-            onPuppetAttackOnceHandler = null;
-        }
-        SetNextOpInfo(null, null, Vector3.zero);
+        // The step is cleared before its handler runs, so a step set by the handler is kept.
+        Action<Puppet, Puppet> onceHandler = onPuppetAttackOnceHandler;
+        ClearStep();
+        if (onceHandler != null)
+        {
+            onceHandler(select, target);
+        }
         return true;
     }
     public bool CanMouseUpFloor(Puppet select, Vector3 targetPosition, float areaRoadius)
     {
         if (nextOnClickPuppet == null) return true;
+        // An attack step has no required spot, so no floor release can finish it.
+        if (!isMoveStep || nextOnClickPuppet != select)
+        {
+            return false;
+        }
         // Example: with a limit of (5,0,5) and a radius of 1.5, a release at (6,0,5) is 1.0 away
         // and passes; one at (7,0,5) is 2.0 away and is refused.
-        if (nextOnClickPuppet != select || (Vector3.Distance(limitedPos, targetPosition) > areaRoadius))
+        if (Vector3.Distance(limitedPos, targetPosition) > areaRoadius)
         {
             return false;
         }
         // Plays a three-second marker at the required spot before the handler runs.
         EffectManager.GetEffect(posEffectName, true, 3f, true).transform.position = limitedPos;
-        if (onPuppetMoveOnceHandler != null)
-        {
-            onPuppetMoveOnceHandler(select, targetPosition);
-            onPuppetMoveOnceHandler = null;
-        }
-        SetNextOpInfo(null, null, Vector3.zero);
+        // Cleared before the handler runs, for the same reason as in CanMouseUpTroop.
+        Action<Puppet, Vector3> onceHandler = onPuppetMoveOnceHandler;
+        ClearStep();
+        if (onceHandler != null)
+        {
+            onceHandler(select, targetPosition);
+        }
         return true;
     }
 
@@ -490,11 +532,11 @@
     {
         if (nextOnClickPuppet != null)
         {
-            // A lock puppet that has died is dropped here, and selection falls back to allowing
-            // any live puppet.
+            // When the lock puppet has died the whole step is dropped here, marker included and
+            // without running its handler, and selection falls back to allowing any live puppet.
             if(!nextOnClickPuppet.IsLive)
             {
-                nextOnClickPuppet = null;
+                ClearStep();
                 return pupet!=null&&pupet.IsLive;
             }
             return nextOnClickPuppet == pupet ;
